Matching schematic equipment to floorplan symbols slows down badly on larger projects. Every equipment item scans the whole list of collected symbols, and every item with no symbol throws and catches an exception. Make the matching cost roughly constant per item. The results must not change: the first symbol in file order still wins, misses still give blank floorplan fields, and the status rules stay as they are.

GetSymbols collects every symbol from all files once through GetAllFpSymbols. Then, for each equipment item with a non-empty Sysname, it runs allSymbols.Where(x => x.Sysname == symb.SchematicSysname).First(). That is a linear scan of the full symbol list for every item, so the total cost grows with items times symbols. The miss case is worse. When no symbol matches, First throws InvalidOperationException, and the catch blanks the floorplan fields. Throwing and catching an exception costs far more than a comparison, and unmatched equipment is routine here, not an error. It is probably the usual case for items that are not yet placed on a floorplan.

The fix is to build a lookup from Sysname to Symbol once, right after allSymbols is loaded, and use TryGetValue in the loop. I keep the list and add a Dictionary<string, Symbol>. That keeps GetAllFpSymbols and its return type as they are. The only caller assigns the result of GetSymbols to SmSymbolItems, so nothing outside this method sees the difference. I considered ToDictionary or a GroupBy, but ToDictionary throws on duplicate Sysnames. Duplicates are quite possible when the same system appears in several drawings. A plain loop that adds a key only if it is not already present keeps the first occurrence, and that matches First's "first in file order" meaning exactly.

Behaviour has to line up case by case. The string == used today is an ordinal, case-sensitive comparison, and Dictionary<string, ...> with the default comparer uses the same equality, so matching stays case-sensitive. Symbol.Sysname comes from GetAttributeFromBlock, which starts from "", so it should not be null. I still skip null keys defensively, because Add would throw on them, and a null Sysname could never equal the non-empty schematic Sysname anyway. Symbols whose Sysname is "" go into the index under "" and are never looked up, since empty schematic Sysnames are filtered out before the lookup. The hit branch keeps the copy of Sysname, Model, Location and File and the exact Red rule. The miss branch keeps the same five blank assignments. The try/catch goes away because the lookup no longer throws on a miss. Both comments that describe the old scan and the throw need rewording.

As an example, take 500 collected symbols and 300 named equipment items, 100 of which have no symbol. Today that is up to 150,000 Sysname comparisons and 100 thrown exceptions. Afterwards it is 500 index inserts and 300 hash lookups, with no exceptions. For duplicates, say "AHU-1" appears in file A and again in file B. Today First returns A's symbol. The index also keeps A's, because B's entry is skipped when it is inserted, so FloorplanFile stays A in both versions.

A test should check four things. A duplicate Sysname across two files resolves to the earlier file. A miss yields four empty floorplan fields and an empty Status. "X Y" against "X Z" still gives Red. An empty floorplan model still gives an empty status.

@@ -22,9 +22,19 @@
         public static ObservableCollection<SmSymbol> GetSymbols(List<EquipmentItems> equipmentList, List<string> files)
         {
             ObservableCollection<SmSymbol> symbols = new ObservableCollection<SmSymbol>();
-            // All files are read once before the loop, and the matching below only searches this
-            // in-memory list.
+            // All files are read once before the loop, and the matching below only looks up this
+            // in-memory index.
             List<Symbol> allSymbols = GetAllFpSymbols(files);
+            // Index by Sysname once, keeping only the first symbol for each name in file order, so
+            // each equipment item costs one lookup instead of a scan of every symbol.
+            Dictionary<string, Symbol> symbolsBySysname = new Dictionary<string, Symbol>();
+            foreach (Symbol s in allSymbols)
+            {
+                if (s.Sysname != null && !symbolsBySysname.ContainsKey(s.Sysname))
+                {
+                    symbolsBySysname.Add(s.Sysname, s);
+                }
+            }
             foreach (EquipmentItems equipmentItem in equipmentList)
             {
                 if (!string.IsNullOrEmpty(equipmentItem.Sysname))
@@ -35,11 +45,11 @@
                     // example, manufacturer "X" and model "Y" give "X Y".
                     symb.SchematicFullModel = equipmentItem.Manufacturer + " " + equipmentItem.Model;
                     symb.SchematicLocation = equipmentItem.Location;
-                    try
+                    // Takes the first match across all files, in file order. When nothing matches,
+                    // the else branch below blanks the floorplan fields.
+                    Symbol i;
+                    if (symbolsBySysname.TryGetValue(symb.SchematicSysname, out i))
                     {
-                        // Takes the first match across all files, in file order. When nothing
-                        // matches, First throws and the catch below blanks the floorplan fields.
-                        Symbol i = allSymbols.Where(x => x.Sysname == symb.SchematicSysname).First();
                         symb.FloorplanSysname = i.Sysname;
                         symb.FloorplanFullModel = i.Model;
                         symb.FloorplanLocation = i.Location;
@@ -56,7 +66,7 @@
                             symb.Status = "";
                         }
                     }
-                    catch (Exception)
+                    else
                     {
                         symb.FloorplanSysname = "";
                         symb.FloorplanFullModel = "";
